The six integer push parameters (transmission repetitions, repetition delay, its minimum, exponent and maximum, and the pseudo-random output delay interval) each spell out the same constructor body. They differ only in whether they are a setpoint or read-only, and that one difference is buried in repeated setup, so a change to the common number field has to be made six times. Describe the shared setup once, so that each class states only its own kind. Class names, keys, captions, the 0 to 255 bounds and all starting values must stay as they are.

I start from what the six classes do today. Each one derives straight from Parameter and, in its constructor, sets Visible to true, picks a ParTypes value, sets State to ParStates.Empty and assigns Values a new collection with one ParValue. That value is editable, has an integer editor from Editor.CreateCommonNumberEditorIntValue(0, 255) and holds null. The bodies match statement for statement, apart from the ParTypes choice and a few comments.

The ParTypes choice is the only thing a reader needs from these constructors, and it is the hardest to spot. TransmissionRepetitionsNumberParameter, RepetitionDelayParameter and RandomOutputDelayIntervalParameter use Setpoint, while RepetitionDelayMinParameter, RepetitionDelayExponentaParameter and RepetitionDelayMaxParameter use Readonly. To learn that, I have to compare six nearly identical blocks and convince myself that nothing else differs.

There is a maintenance cost as well. The bounds 0 and 255 appear six times, and so does the Empty state with its null value. If the common number field ever needs different setup, six constructors have to change together, and a missed one still compiles and simply behaves differently from its neighbours.

The remedy I prefer is a small abstract class, PushNumberParameter, that derives from Parameter and takes the ParTypes value in a protected constructor. It holds the shared setup, and each of the six classes shrinks to a constructor that passes Setpoint or Readonly to its base. The file's header already describes this shape for the classes built on ObjectsParameter, DeliveryMessageDateTimeParameter and OutputMessageParameter, which only hand a localization key to their base, so the number parameters end up reading like the rest.

I consider a static helper that returns the ready-made collection, because it would leave the inheritance chain alone. It only solves part of the problem, though: Visible, ParType and State would still be repeated in every constructor, and those lines are what hides the one real difference. A base class covers all of it in one place.

I also consider passing the bounds as constructor arguments. All six classes use 0 and 255 today, so such arguments would only repeat the same pair at every call and bring back some of the duplication I want to remove. If one of these fields later needs another range, an extra argument is easy to introduce then. For now the range belongs to the shared constructor.

The order of assignments deserves care. The setters on Parameter may do more than store a value, and I have to assume that they might raise change notifications. The shared constructor therefore keeps the present sequence: Visible, then ParType, then State, then Values. Taking the ParTypes value as an argument, instead of letting each derived constructor set ParType afterwards, is what makes that possible. ParTypes is probably a plain enum, given how its members are used, and the compiler settles that at once.

As a first example, I take new RepetitionDelayMinParameter(). Under the present lines it comes out visible, with ParType equal to ParTypes.Readonly, State equal to ParStates.Empty, and one ParValue whose Editable is true, whose editor is created with 0 and 255, and whose Value is null. Under the new lines the base constructor receives ParTypes.Readonly and produces exactly the same object.

As a second example, new RandomOutputDelayIntervalParameter() gives ParTypes.Setpoint with the same single empty value, both before and after. Each construction still creates its own collection, its own ParValue and its own editor call, because the shared code is an instance constructor and not a static field. Two parameters on one page cannot end up sharing a value slot.

The Readonly trio has an oddity: the parameter type is Readonly, yet the value slot has Editable set to true. A comment in RepetitionDelayMinParameter already points this out, so it is known. It is tempting to derive Editable from the ParTypes argument, but that would change what the three objects carry, and perhaps how a page treats them. That is a behaviour question and not part of this cleanup, so Editable stays true for all six, and I keep the remark next to the Readonly argument with wording that fits the new arrangement.

Compatibility rests on names and attributes. The six public classes keep their names, their parameterless public constructors, and their AtLibraryKey and AtCaptionLocalizationKey attributes, and each remains a Parameter through the new base. The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating it as a parameter in its own right.

One point needs checking outside these lines. Parameters are probably found by scanning types for AtLibraryKey. The new base carries no such key and is abstract, so a scan by attribute passes over it. A scan that takes every Parameter subclass and expects a key, or one that looks only at the immediate base type, would be affected. I consider that unlikely, since the file already relies on intermediate bases, but the lookup should be read before merging.

Some comments become untrue and have to follow. The header says that directly derived Parameter classes build either a combo box or an integer editor, which now holds for the integer case only through the shared base. The summary on TransmissionRepetitionsNumberParameter talks about a collection initializer used in place of an Add call, and that detail no longer belongs to the class. The short summaries on the other five describe their kind, their editor or bounds, or say only that they are built alike, so they remain accurate.

A test should construct each of the six classes and pin down the ParType, the visible flag, the Empty state, exactly one entry in Values, Editable being true and Value being null. The expected ParType should be written out per class, since passing the wrong argument to the base is the one mistake this arrangement still allows. A further check that two instances do not share the same ParValue guards against someone later turning the shared setup into shared state.

@@ -2,7 +2,9 @@
  * Defines the parameters for the push or "initiative" message settings. Each parameter is a class
  * tagged with an AtLibraryKey and, where it has one, a caption localization key. Directly derived
  * Parameter classes build one blank ParValue in their constructor: a combo box over localized
- * strings, or an integer editor bounded by 0 and 255. The other classes derive from
+ * strings or, in the abstract and untagged PushNumberParameter, an integer editor bounded by 0
+ * and 255. The integer parameters derive from PushNumberParameter and only pass it their
+ * ParTypes value. The other classes derive from
  * ObjectsParameter, DeliveryMessageDateTimeParameter or OutputMessageParameter and only pass a
  * localization key to their base constructor. No state is shared between the classes, and the
  * constructors depend on each other in no order.
@@ -272,17 +274,20 @@
     }
 
     /// <summary>
-    /// Number of transmission repetitions. It is a writable integer setpoint and uses a collection
-    /// initializer in place of the Add call seen above; the result is the same, one empty ParValue.
-    /// </summary>
-    [AtLibraryKey("AT_PUSH_TRANSMISSION_REPETITIONS_NUMBER")]
-    [AtCaptionLocalizationKey("AT_PUSH_TRANSMISSION_REPETITIONS_NUMBER_CAPTION")]
-    public class TransmissionRepetitionsNumberParameter : Parameter
-    {
-        public TransmissionRepetitionsNumberParameter()
+    /// Common base of the integer push parameters. It is not a parameter of its own, so it carries
+    /// no AtLibraryKey; the derived classes supply their keys and their ParTypes value.
+    /// </summary>
+    public abstract class PushNumberParameter : Parameter
+    {
+        /// <summary>
+        /// Leaves the parameter visible and in the Empty state, with one value slot that holds
+        /// nothing yet.
+        /// </summary>
+        /// <param name="parType">Setpoint for a writable parameter, Readonly for a displayed one.</param>
+        protected PushNumberParameter(ParTypes parType)
         {
             Visible = true;
-            ParType = ParTypes.Setpoint;
+            ParType = parType;
             State = ParStates.Empty;
 
             Values = new ObservableCollection<ParValue>
@@ -290,7 +295,8 @@
                 new ParValue(null)
                 {
                     // The value can be edited through an integer editor created with the bounds 0
-                    // and 255, a range that fits in one unsigned byte.
+                    // and 255, a range that fits in one unsigned byte. Editable does not depend on
+                    // parType.
                     Editable = true,
                     EditorObj = Editor.CreateCommonNumberEditorIntValue(0, 255),
                     Value = null,
@@ -298,30 +304,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Number of transmission repetitions, a writable integer setpoint.
+    /// </summary>
+    [AtLibraryKey("AT_PUSH_TRANSMISSION_REPETITIONS_NUMBER")]
+    [AtCaptionLocalizationKey("AT_PUSH_TRANSMISSION_REPETITIONS_NUMBER_CAPTION")]
+    public class TransmissionRepetitionsNumberParameter : PushNumberParameter
+    {
+        public TransmissionRepetitionsNumberParameter() : base(ParTypes.Setpoint) { }
+    }
     /// <summary>
     /// Repetition delay. Like the repetitions number it is a writable Setpoint, with the same 0 to
     /// 255 integer editor and a null start value.
     /// </summary>
     [AtLibraryKey("AT_PUSH_REPETITION_DELAY")]
     [AtCaptionLocalizationKey("AT_PUSH_REPETITION_DELAY_CAPTION")]
-    public class RepetitionDelayParameter : Parameter
-    {
-        public RepetitionDelayParameter()
-        {
-            Visible = true;
-            ParType = ParTypes.Setpoint;
-            State = ParStates.Empty;
-
-            Values = new ObservableCollection<ParValue>
-            {
-                new ParValue(null)
-                {
-                    Editable = true,
-                    EditorObj = Editor.CreateCommonNumberEditorIntValue(0, 255),
-                    Value = null,
-                }
-            };
-        }
+    public class RepetitionDelayParameter : PushNumberParameter
+    {
+        public RepetitionDelayParameter() : base(ParTypes.Setpoint) { }
     }
     /// <summary>
     /// Minimum repetition delay. It shares the integer editor of the delay parameter but has the
@@ -329,26 +330,11 @@
     /// </summary>
     [AtLibraryKey("AT_PUSH_REPETITION_DELAY_MIN")]
     [AtCaptionLocalizationKey("AT_PUSH_REPETITION_DELAY_MIN_CAPTION")]
-    public class RepetitionDelayMinParameter : Parameter
-    {
-        public RepetitionDelayMinParameter()
-        {
-            Visible = true;
-            // The three delay parameters (min, exponent, max) use ParTypes.Readonly, while their
-            // ParValue still has Editable set to true as shown.
-            ParType = ParTypes.Readonly;
-            State = ParStates.Empty;
-
-            Values = new ObservableCollection<ParValue>
-            {
-                new ParValue(null)
-                {
-                    Editable = true,
-                    EditorObj = Editor.CreateCommonNumberEditorIntValue(0, 255),
-                    Value = null,
-                }
-            };
-        }
+    public class RepetitionDelayMinParameter : PushNumberParameter
+    {
+        // The three delay parameters (min, exponent, max) use ParTypes.Readonly, while the ParValue
+        // built by the base class still has Editable set to true.
+        public RepetitionDelayMinParameter() : base(ParTypes.Readonly) { }
     }
     /// <summary>
     /// Repetition delay exponent. It is built exactly like the minimum delay parameter, with the
@@ -356,48 +342,18 @@
     /// </summary>
     [AtLibraryKey("AT_PUSH_REPETITION_DELAY_EXPONENTA")]
     [AtCaptionLocalizationKey("AT_PUSH_REPETITION_DELAY_EXPONENTA_CAPTION")]
-    public class RepetitionDelayExponentaParameter : Parameter
-    {
-        public RepetitionDelayExponentaParameter()
-        {
-            Visible = true;
-            ParType = ParTypes.Readonly;
-            State = ParStates.Empty;
-
-            Values = new ObservableCollection<ParValue>
-            {
-                new ParValue(null)
-                {
-                    Editable = true,
-                    EditorObj = Editor.CreateCommonNumberEditorIntValue(0, 255),
-                    Value = null,
-                }
-            };
-        }
+    public class RepetitionDelayExponentaParameter : PushNumberParameter
+    {
+        public RepetitionDelayExponentaParameter() : base(ParTypes.Readonly) { }
     }
     /// <summary>
     /// Maximum repetition delay, the third of the Readonly delay parameters, built the same way.
     /// </summary>
     [AtLibraryKey("AT_PUSH_REPETITION_DELAY_MAX")]
     [AtCaptionLocalizationKey("AT_PUSH_REPETITION_DELAY_MAX_CAPTION")]
-    public class RepetitionDelayMaxParameter : Parameter
-    {
-        public RepetitionDelayMaxParameter()
-        {
-            Visible = true;
-            ParType = ParTypes.Readonly;
-            State = ParStates.Empty;
-
-            Values = new ObservableCollection<ParValue>
-            {
-                new ParValue(null)
-                {
-                    Editable = true,
-                    EditorObj = Editor.CreateCommonNumberEditorIntValue(0, 255),
-                    Value = null,
-                }
-            };
-        }
+    public class RepetitionDelayMaxParameter : PushNumberParameter
+    {
+        public RepetitionDelayMaxParameter() : base(ParTypes.Readonly) { }
     }
     /// <summary>
     /// Pseudo-random output delay interval. Unlike the min, exponent and max delays it is a
@@ -405,24 +361,9 @@
     /// </summary>
     [AtLibraryKey("AT_PUSH_PSEUDO_RANDOM_OUTPUT_DELAY_INTERVAL")]
     [AtCaptionLocalizationKey("AT_PUSH_PSEUDO_RANDOM_OUTPUT_DELAY_INTERVAL_CAPTION")]
-    public class RandomOutputDelayIntervalParameter : Parameter
-    {
-        public RandomOutputDelayIntervalParameter()
-        {
-            Visible = true;
-            ParType = ParTypes.Setpoint;
-            State = ParStates.Empty;
-
-            Values = new ObservableCollection<ParValue>
-            {
-                new ParValue(null)
-                {
-                    Editable = true,
-                    EditorObj = Editor.CreateCommonNumberEditorIntValue(0, 255),
-                    Value = null,
-                }
-            };
-        }
+    public class RandomOutputDelayIntervalParameter : PushNumberParameter
+    {
+        public RandomOutputDelayIntervalParameter() : base(ParTypes.Setpoint) { }
     }
 
     /// <summary>
